Sprites that share a sorting layer, order in layer and sort height have no defined draw order. In a busy scene, two overlapping sprites at the same height can swap places when unrelated sprites appear or move. Such ties should always draw in the order the world lists them, so the later one stays on top.

The sprite pass also repeats work it needs only once per call: world positions during sorting, light flicker for every lit sprite, and the clip search for an animation name the sheet lacks. It should stop doing so. Lighting, frames and all other ordering must stay the same.

The sort in SubmitSprites compares sorting layer, then order in layer, then world height plus YSortOffset, and stops there. When all three match it returns 0. List.Sort is documented as unstable, so a result of 0 means the two sprites may come out either way round. Whichever comes out second is drawn second and covers the other.

This is not a rare arrangement. A character built from a body and a hat at the same position with default layers ties on every key. Small lists hide the problem, because the runtime uses an insertion sort for partitions of up to 16 elements, and that keeps ties in place. Beyond that size the outcome depends on how the rest of the list partitions, so an unrelated sprite moving elsewhere can flip the hat behind the body for a frame.

The cure is a last key that never ties. The natural one is the position at which the world's query yielded the sprite, since that is already the order in which the list is filled. SpriteRendererComponent shows nothing in these lines that I could use as an id, and inventing one on the component would reach beyond this pass. Recording a running index while collecting costs one integer per sprite.

That index has to live beside the component, so the scratch list needs an entry type rather than bare components. Once there is an entry, it should also carry the world position and the sort height. Today the comparer reads WorldPosition for both sprites on every comparison that gets as far as height, and the draw loop reads it again. Reading it once at collection covers all of these, and it guarantees that the height a sprite is sorted by and the height it is drawn at come from the same read.

I leave the sorting layer and order in layer on the component and read them in the comparer as now. They are plain comparisons on the sprite itself, and copying them would only make the entry bigger.

The lights have the same shape of problem. Light2DAt calls FlickerAt inside the loop over lights, for each sprite within reach, always with the same timeSeconds. Within one call the answer for a given light should not vary, as long as FlickerAt depends only on the time and the light's own values, which its arguments suggest but which is worth checking. I multiply intensity by flicker once while gathering the lights and store that as the light's strength. One small cost is that a light reaching no sprite now has its flicker evaluated once, where today it is skipped.

I take care to keep the arithmetic identical. The present expression scales the colour by intensity times flicker times falloff, evaluated left to right, so storing the product of the first two and multiplying by falloff later gives the same float. Folding the strength into the colour vector would be tidier but could change the last bit of a channel. I also still build the PointLight2D and read its members back, in case its constructor adjusts what it is given.

As an example, take a white light with radius 4, exponent 2 and intensity 2 whose flicker is 0.5 at the current time, and a sprite 2 units away. The present code computes a falloff of 0.25 and adds 2 times 0.5 times 0.25, which is 0.25 per channel. The new code stores a strength of 1 and adds 1 times 0.25, again 0.25. With 200 sprites in reach of that light, the flicker is worked out 200 times today and once afterwards.

For the ordering, take a body and a hat, both in layer 0, order 0, at y 3 with no offset, listed by the world as body then hat, in a scene of 40 sprites. Today the comparer gives 0 and either may be drawn first. With the index, say 12 and 13, it gives a negative result for body against hat, so the body is always drawn first and the hat lies on top. A sprite at y 5 still precedes both, because the height comparison decides before the index is looked at.

The third repetition is in AdvanceSpriteAnimation. When a playing sprite names an animation its sheet does not have, nothing is stored, so the next call comes back through the same branch, builds all the clips with ToAnimations and searches them again. One misspelt name therefore costs a full clip build per sprite per frame for as long as the sprite plays.

The obvious fix is to store an entry without an animator in _spriteAnimators, but that changes behaviour. Today a sprite that goes from a valid name to an unknown one and back finds its old animator still stored and carries on from there. Overwriting that entry would restart the clip. Remembering missing names separately, keyed by sheet and name, leaves the animator table alone and has the further benefit that many sprites with the same wrong name share one search. The set has to be emptied in ReleaseSpriteResources alongside the sheets and animators, or it would keep released sheets alive.

SubmitSprites keeps its signature, which matters because the frame renderer calls it with the world, the batch, dt and its running time. Light2DAt is private and takes the ambient as an already scaled vector, so its parameters shrink. The ambient rule is unchanged: the first active one wins, and with none the base is one in every channel, equal to white at intensity 1. I split the gathering into separate steps so that the main method reads as gather, order, draw.

One thing to verify is that the world's query order is itself steady from frame to frame when nothing is added or removed. It probably is, but the tie rule is only as steady as that order. Adding or removing sprites shifts the indices, yet the relative order of two surviving sprites holds provided the query keeps it.

A test should submit well over 16 sprites with equal keys and check that they are queued in world order, then move an unrelated sprite and check that the tied ones do not change places. A second should compare tints for a flickering light at a fixed time against the falloff formula, including a sprite exactly at the radius, which gets nothing. A third should switch a sprite from a valid animation to an unknown one and back, and check that the frame holds in between and the clip continues rather than restarting.

@@ -1,7 +1,8 @@
 /*
  * Draws the world's 2D sprites. Each SubmitSprites call first reads the first active ambient light
- * and every active point light into a list, then collects the visible sprites and sorts them into
- * draw order. For each sprite it resolves a sheet and a texture through per-asset caches, advances
+ * and every active point light into a list, evaluating each flicker once, then collects the visible
+ * sprites with their world positions and sorts them into draw order, ties in the order the world
+ * lists them. For each sprite it resolves a sheet and a texture through per-asset caches, advances
  * the sprite's animation and takes the frame's UV rectangle and size. It then queues one lit,
  * tinted quad into the batch. The caches persist across calls, so a missing asset is read only
  * once; ReleaseSpriteResources empties them and destroys every texture except the shared white
@@ -36,57 +37,50 @@
     /// </summary>
     readonly Dictionary<SpriteRendererComponent, (SpriteSheet Sheet, string Animation, SpriteAnimator Animator)> _spriteAnimators = [];
     /// <summary>
+    /// Animation names a sheet turned out not to have, so its clips are not built and searched again
+    /// on every call.
+    /// </summary>
+    readonly HashSet<(SpriteSheet Sheet, string Animation)> _missingSpriteClips = [];
+    /// <summary>
     /// Scratch lists are reused and refilled at the start of every SubmitSprites call; Light2DAt
     /// reads the light list filled by the current call.
     /// </summary>
-    readonly List<PointLight2D> _lights2D = new();
-    readonly List<SpriteRendererComponent> _spriteOrder = new();
+    readonly List<ResolvedLight2D> _lights2D = new();
+    readonly List<OrderedSprite> _spriteOrder = new();
     /// <summary>
     /// Created lazily the first time any asset falls back; the default value is not valid.
     /// </summary>
     TextureId _whiteTexture;
 
     /// <summary>
+    /// A point light as one SubmitSprites call sees it: Strength is the intensity with the flicker at
+    /// the call's time already applied, so every sprite of the call reads the same value.
+    /// </summary>
+    readonly record struct ResolvedLight2D(Vector2 Position, float Radius, float FalloffExponent, Vector3 Rgb, float Strength);
+
+    /// <summary>
+    /// A visible sprite with the world position read for this call. SortY is its height plus the
+    /// sort offset; Sequence is its place in the world's query and settles ties.
+    /// </summary>
+    readonly record struct OrderedSprite(SpriteRendererComponent Sprite, Vector2 Position, float SortY, int Sequence);
+
+    /// <summary>
     /// Queues every active sprite renderer into <paramref name="batch"/> (opened on a world-space
-    /// view, Y up), ordered by sorting layer, order in layer and then by height, tinted by the
+    /// view, Y up), ordered by sorting layer, order in layer and then by height, with ties in the
+    /// order the world lists them, tinted by the
     /// world's 2D light at the sprite; playing sheet animations advance by <paramref name="dt"/>.
     /// </summary>
     public void SubmitSprites(World world, SpriteBatcher batch, float dt, double timeSeconds)
     {
         ThrowIfDisposed();
         ThrowIfAssetSourceOperationInProgress("submit sprites");
-        var ambient = new Color(1f, 1f, 1f);
-        float ambientIntensity = 1f;
-        // Only the first active ambient counts; with none, white at intensity 1 leaves the tints
-        // unchanged.
-        foreach (var a in world.Query<Ambient2DComponent>())
-            if (a.ActiveInHierarchy) { ambient = a.Color; ambientIntensity = a.Intensity; break; }
-        _lights2D.Clear();
-        foreach (var l in world.Query<PointLight2DComponent>())
-        {
-            if (!l.ActiveInHierarchy) continue;
-            // Z is dropped: lights and sprites meet in the XY plane.
-            var p = l.Entity!.Node.WorldPosition;
-            _lights2D.Add(new PointLight2D(new Vector2(p.X, p.Y), l.Radius, l.Color, l.Intensity,
-                l.FalloffExponent, l.FlickerAmount, l.FlickerFrequency, l.FlickerPhase));
-        }
-
-        _spriteOrder.Clear();
-        foreach (var s in world.Query<SpriteRendererComponent>())
-            if (s.ActiveInHierarchy && s.Visible) _spriteOrder.Add(s);
-        // Example with equal layer and order: A at y 5 and B at y 2 compare as B before A in
-        // reverse, so A draws first and B overlaps it.
-        _spriteOrder.Sort(static (a, b) =>
-        {
-            int c = a.SortingLayer.CompareTo(b.SortingLayer);
-            if (c != 0) return c;
-            c = a.OrderInLayer.CompareTo(b.OrderInLayer);
-            // Lower sprites stand in front: draw the higher ones first.
-            return c != 0 ? c : (b.Entity!.Node.WorldPosition.Y + b.YSortOffset).CompareTo(a.Entity!.Node.WorldPosition.Y + a.YSortOffset);
-        });
-
-        foreach (var sprite in _spriteOrder)
-        {
+        var ambient = ResolveAmbient2D(world);
+        ResolveLights2D(world, timeSeconds);
+        CollectSprites(world);
+
+        foreach (var entry in _spriteOrder)
+        {
+            var sprite = entry.Sprite;
             var sheet = string.IsNullOrEmpty(sprite.SpriteSheetAsset) ? null : GetSpriteSheet(sprite.SpriteSheetAsset);
             // An explicit TextureAsset wins; the sheet's image is used only when TextureAsset is
             // empty.
@@ -117,8 +111,8 @@
             if (sprite.FlipX) (u0, u1) = (u1, u0);
             if (sprite.FlipY) (v0, v1) = (v1, v0);
 
-            var position = sprite.Entity!.Node.WorldPosition;
-            var light = Light2DAt(new Vector2(position.X, position.Y), ambient, ambientIntensity, timeSeconds);
+            var position = entry.Position;
+            var light = Light2DAt(position, ambient);
             // Light scales RGB only, and it is not clamped here, so overlapping lights can push a
             // channel above the sprite's tint.
             var tint = new Color(sprite.Tint.R * light.X, sprite.Tint.G * light.Y, sprite.Tint.B * light.Z, sprite.Tint.A);
@@ -128,11 +122,68 @@
         }
     }
 
-    /// <summary>Ambient plus every point light's falloff (1 - d/r)^exponent at <paramref name="point"/>.</summary>
-    private Vector3 Light2DAt(Vector2 point, Color ambient, float ambientIntensity, double timeSeconds)
+    /// <summary>Color times intensity of the first active ambient light; plain white when there is none.</summary>
+    private static Vector3 ResolveAmbient2D(World world)
+    {
+        // Only the first active ambient counts; with none, white at intensity 1 leaves the tints
+        // unchanged.
+        foreach (var a in world.Query<Ambient2DComponent>())
+            if (a.ActiveInHierarchy) return new Vector3(a.Color.R, a.Color.G, a.Color.B) * a.Intensity;
+        return Vector3.One;
+    }
+
+    /// <summary>Refills the light list with every active point light as it shines at <paramref name="timeSeconds"/>.</summary>
+    private void ResolveLights2D(World world, double timeSeconds)
+    {
+        _lights2D.Clear();
+        foreach (var l in world.Query<PointLight2DComponent>())
+        {
+            if (!l.ActiveInHierarchy) continue;
+            // Z is dropped: lights and sprites meet in the XY plane.
+            var p = l.Entity!.Node.WorldPosition;
+            var light = new PointLight2D(new Vector2(p.X, p.Y), l.Radius, l.Color, l.Intensity,
+                l.FalloffExponent, l.FlickerAmount, l.FlickerFrequency, l.FlickerPhase);
+            // The flicker depends on the time, not on the sprite, so once per call is enough.
+            _lights2D.Add(new ResolvedLight2D(light.Position, light.Radius, light.FalloffExponent,
+                new Vector3(light.Color.R, light.Color.G, light.Color.B), light.Intensity * light.FlickerAt(timeSeconds)));
+        }
+    }
+
+    /// <summary>Refills the sprite list with every active, visible sprite and sorts it into draw order.</summary>
+    private void CollectSprites(World world)
+    {
+        _spriteOrder.Clear();
+        foreach (var s in world.Query<SpriteRendererComponent>())
+        {
+            if (!s.ActiveInHierarchy || !s.Visible) continue;
+            // Read once here; sorting and drawing both use this position.
+            var p = s.Entity!.Node.WorldPosition;
+            _spriteOrder.Add(new OrderedSprite(s, new Vector2(p.X, p.Y), p.Y + s.YSortOffset, _spriteOrder.Count));
+        }
+        _spriteOrder.Sort(CompareDrawOrder);
+    }
+
+    private static int CompareDrawOrder(OrderedSprite a, OrderedSprite b)
+    {
+        int c = a.Sprite.SortingLayer.CompareTo(b.Sprite.SortingLayer);
+        if (c != 0) return c;
+        c = a.Sprite.OrderInLayer.CompareTo(b.Sprite.OrderInLayer);
+        if (c != 0) return c;
+        // Lower sprites stand in front: draw the higher ones first. Example with equal layer and
+        // order: A at y 5 and B at y 2 put A first, and B overlaps it.
+        c = b.SortY.CompareTo(a.SortY);
+        // List.Sort is not stable, so full ties need a key of their own to keep the world's order.
+        return c != 0 ? c : a.Sequence.CompareTo(b.Sequence);
+    }
+
+    /// <summary>
+    /// The scaled <paramref name="ambient"/> plus every point light's falloff (1 - d/r)^exponent at
+    /// <paramref name="point"/>.
+    /// </summary>
+    private Vector3 Light2DAt(Vector2 point, Vector3 ambient)
     {
         // Ambient is the base level at every point, even outside all lights.
-        var sum = new Vector3(ambient.R, ambient.G, ambient.B) * ambientIntensity;
+        var sum = ambient;
         foreach (var light in _lights2D)
         {
             float distance = Vector2.Distance(point, light.Position);
@@ -140,7 +191,7 @@
             // exponent 2 give (0.5)² = 0.25.
             if (distance >= light.Radius) continue;
             float falloff = MathF.Pow(1f - distance / light.Radius, light.FalloffExponent);
-            sum += new Vector3(light.Color.R, light.Color.G, light.Color.B) * (light.Intensity * light.FlickerAt(timeSeconds) * falloff);
+            sum += light.Rgb * (light.Strength * falloff);
         }
         return sum;
     }
@@ -153,10 +204,16 @@
         // animator.
         if (!_spriteAnimators.TryGetValue(sprite, out var state) || !ReferenceEquals(state.Sheet, sheet) || state.Animation != sprite.Animation)
         {
-            // Names match case-insensitively and the first match wins; with no match nothing is
-            // stored and the frame is left alone.
+            // A name the sheet is known to lack leaves the frame alone without another search.
+            if (_missingSpriteClips.Contains((sheet, sprite.Animation))) return;
+            // Names match case-insensitively and the first match wins; with no match only the name
+            // is remembered: the frame and any earlier animator are left alone.
             var clip = sheet.ToAnimations().FirstOrDefault(a => string.Equals(a.Name, sprite.Animation, StringComparison.OrdinalIgnoreCase));
-            if (clip is null) return;
+            if (clip is null)
+            {
+                _missingSpriteClips.Add((sheet, sprite.Animation));
+                return;
+            }
             var animator = new SpriteAnimator();
             animator.Play(clip);
             _spriteAnimators[sprite] = state = (sheet, sprite.Animation, animator);
@@ -224,7 +281,8 @@
         }
         _spriteTextures.Clear();
         _spriteSheets.Clear();
-        // Animators are cleared with the sheets they refer to.
+        // Animators and missing clip names are cleared with the sheets they refer to.
         _spriteAnimators.Clear();
+        _missingSpriteClips.Clear();
     }
 }
